The group-level stored property import repeats itself. Each column title is spelled out once for the header and again for reading a row. Every row outcome is wrapped in a completed task separately, empty cells are turned into null by two copies of one expression, and the delete and add steps each carry their own copy of the same failure handling. A slip in one copy would go unnoticed. Each of these rules should be stated once, so the row checks and the final write are easy to follow. Headers, error codes, log messages and the order of steps must stay as they are.

The class has a small job, but the code that decides things is mixed with code that only carries the decisions around. I see four repetitions, and each is a place where two copies have to agree without anything making them agree. I want each rule in one place while the import gives exactly the results it gives now.

The first is the column titles. ColumnNames holds seven literals such as "Restriction Values", and ParseRow spells the same seven again inside Array.IndexOf calls. If someone retitles a column in the array and forgets ParseRow, Array.IndexOf returns -1 and indexing the row with it throws for every row. The compiler has nothing to say, because both sides are plain strings. A named constant per column, used by both, turns that silent agreement into a compile-time one.

I considered dropping the lookup and reading the cells as row[0] to row[6]. That is shorter, but ParseRow would then stop following the array, and reordering the headers would put cells in the wrong fields without any error. Looking the position up by name is the useful part of the present design, so I keep it and put it in a local function, Cell, which takes a column name. ColumnNames stays a public static string array with the same texts in the same order, because the stored property service hands it out as it stands.

The second repetition is in the row processing. Every exit, success or failure, wraps its value in Task.FromResult, although nothing in the method awaits. That makes six wrappers around what is a synchronous decision. I leave ProcessRowAsync with its signature and let it wrap the result of a private synchronous ProcessRow once. The checks then read as checks, and each failure names the row, its number and the code.

A tempting alternative is an inner method that returns only a nullable error code, with null meaning accepted. I decide against it because of the BaseException handler, which passes on whatever e.ErrorCode holds. I would have to confirm that this property can never be null; if it could, a failed row would be counted as a success. Returning the full result object from every exit avoids the question, since a failure is built as a failure whatever its code is.

The third is building the view. DefaultValue and UnitOfMeasure use the same conditional to turn an empty string into null, and the attribute object for the device group is created separately just to be assigned a few lines later. I move the construction into ToStoredPropertyView and the conditional into NullIfEmpty. What remains in ProcessRow is the sequence that matters: parse the type, build the view, apply restrictions, validate, check for duplicates, keep the view.

The call to ToStoredPropertyView sits inside the same try block as the code it replaces. If building the view throws, the exception still reaches the handlers in ProcessRow and becomes a failed row. The restriction, validation and duplicate checks keep their order, which matters because the first one to fail decides which code is reported.

The fourth is in AfterRowsProcessedAsync. Deleting the existing properties and adding the new ones are each surrounded by a try block whose handler logs a message and returns a code. Only the operation, the message and the code differ. RunImportStepAsync takes those three and returns either null or the code. The delete step checks the answer and returns early; the add step comes last, so its answer is the method's answer.

I did think about one try block around both steps, with a variable remembering which code applies. It would save a helper, but the meaning of the handler would depend on how far execution got, and that is harder to read than two explicit steps. The early return after a failed deletion is also the most important rule in this method, because adding properties on top of ones that were not removed is what it prevents. I want that visible as a plain condition.

The step is passed as an async lambda and invoked inside the helper's try block. So an exception thrown before the service returns its task is caught just as one raised while awaiting, which matches the present behaviour. The two messages contain no placeholders, so passing them to Log.Error as a parameter gives the same log text. The helper is static, since the logger is a static field and everything else arrives as an argument.

Take a row with the cells "Level", "Integer", "", "", "", "5" and "". Today the seven lookups find positions 0 to 6, the type "Integer" does not parse, and the method returns a completed task with a failed row carrying CsvImportInvalidDataType. With the new shape Cell finds the same seven positions, ProcessRow returns the same failed result, and ProcessRowAsync wraps it. If the type is "integer" instead, the view gets a DefaultValue of "5" and a null UnitOfMeasure, now through NullIfEmpty and before through the inline conditionals.

For the final write, suppose a delete-all import whose deletion throws. Today the handler logs "Could not remove existing entities before import" and returns CsvImportFailedToRemoveExistingEntitiesUnknownError without reaching the add. Afterwards the helper logs that message and returns that code, the condition sees a non-null value, and the method returns it, again without an add. When both steps succeed, the helper returns null from the add, which takes the place of the closing return null.

One edge case deserves care: a row with only six cells. ParseRow throws on it now, at the seventh lookup, and it must go on throwing, since whatever runs the import probably relies on that to report the row. Cell indexes the array directly and does not soften the failure. Extra cells are still ignored. No caller has to change: the strategy is still resolved from the container and initialised with the same four arguments, and all the new members are private.

Tests should pin down the behaviour that has to survive. One should check the header texts and their order, and that seven distinct cells land in the seven matching fields. Others should cover an invalid type, a restriction error, a duplicate of an existing item and a BaseException from validation, each with its own code, plus empty units and initial value becoming null. For the write, a failing deletion should give its code with the add never called, and a failing add should give the creation code.

@@ -40,14 +40,22 @@
         /// </summary>
         public static string[] ColumnNames =
         [
-            "Name",
-            "Data Type",
-            "Restriction Type",
-            "Restriction Values",
-            "Units",
-            "Initial Value",
-            "Ambiguity Resolution"
+            NameColumn,
+            DataTypeColumn,
+            RestrictionTypeColumn,
+            RestrictionValuesColumn,
+            UnitsColumn,
+            InitialValueColumn,
+            AmbiguityResolutionColumn
         ];
+
+        private const string NameColumn = "Name";
+        private const string DataTypeColumn = "Data Type";
+        private const string RestrictionTypeColumn = "Restriction Type";
+        private const string RestrictionValuesColumn = "Restriction Values";
+        private const string UnitsColumn = "Units";
+        private const string InitialValueColumn = "Initial Value";
+        private const string AmbiguityResolutionColumn = "Ambiguity Resolution";
 
         #endregion
 
@@ -98,17 +106,24 @@
         public PropertyDefinitionsGroupLevelParsedRow ParseRow(string[] row)
         {
             // A row with fewer than seven cells throws here; extra cells are ignored.
+            string Cell(string columnName) => row[Array.IndexOf(ColumnNames, columnName)];
+
             return new PropertyDefinitionsGroupLevelParsedRow(
-                row[Array.IndexOf(ColumnNames, "Name")],
-                row[Array.IndexOf(ColumnNames, "Data Type")],
-                row[Array.IndexOf(ColumnNames, "Restriction Type")],
-                row[Array.IndexOf(ColumnNames, "Restriction Values")],
-                row[Array.IndexOf(ColumnNames, "Units")],
-                row[Array.IndexOf(ColumnNames, "Initial Value")],
-                row[Array.IndexOf(ColumnNames, "Ambiguity Resolution")]);
+                Cell(NameColumn),
+                Cell(DataTypeColumn),
+                Cell(RestrictionTypeColumn),
+                Cell(RestrictionValuesColumn),
+                Cell(UnitsColumn),
+                Cell(InitialValueColumn),
+                Cell(AmbiguityResolutionColumn));
         }
 
         public Task<RowProcessingResult<FailedImportPropertyDefinitionsGroupLevelRow>> ProcessRowAsync(PropertyDefinitionsGroupLevelParsedRow row, int rowNumber)
+        {
+            return Task.FromResult(ProcessRow(row, rowNumber));
+        }
+
+        private RowProcessingResult<FailedImportPropertyDefinitionsGroupLevelRow> ProcessRow(PropertyDefinitionsGroupLevelParsedRow row, int rowNumber)
         {
             try
             {
@@ -116,29 +131,16 @@
                 // while "Integer" fails as an invalid data type; a numeric string also parses.
                 if (!Enum.TryParse(row.DataType, out PropertyType dataType))
                 {
-                    return Task.FromResult(ToFailedRowResult(row, rowNumber, ErrorCode.CsvImportInvalidDataType));
-                }
-
-                var groupStoredPropertyAttributes = new StoredPropertyDeviceGroupAttributeView
-                {
-                    AmbiguityResolutionValue = row.AmbiguityResolution
-                };
-
-                // Empty units and initial value become null rather than empty strings.
-                var storedPropertyView = new StoredPropertyView
-                {
-                    Name = row.Name,
-                    DefaultValue = string.IsNullOrEmpty(row.InitialValue) ? null : row.InitialValue,
-                    Type = dataType,
-                    UnitOfMeasure = string.IsNullOrEmpty(row.Units) ? null : row.Units,
-                    DeviceGroupRelation = groupStoredPropertyAttributes
-                };
+                    return ToFailedRowResult(row, rowNumber, ErrorCode.CsvImportInvalidDataType);
+                }
+
+                var storedPropertyView = ToStoredPropertyView(row, dataType);
 
                 // A non-null result from TrySetRestrictions fails the row with that code.
                 var restrictionError = StoredPropertyExportImportMapper.TrySetRestrictions(storedPropertyView, row.RestrictionType, row.RestrictionValues);
                 if (restrictionError != null)
                 {
-                    return Task.FromResult(ToFailedRowResult(row, rowNumber, restrictionError));
+                    return ToFailedRowResult(row, rowNumber, restrictionError);
                 }
 
                 // Any BaseException raised by validation or the duplicate check is caught below
@@ -149,26 +151,44 @@
                 // AfterRowsProcessedAsync removes existing group properties before adding these.
                 if (!deleteAllExisting && storedPropertyServiceForImport.HasDuplicates(storedPropertyView, userId, null))
                 {
-                    return Task.FromResult(ToFailedRowResult(row, rowNumber, ErrorCode.CsvImportDuplicateOfExistingItem));
+                    return ToFailedRowResult(row, rowNumber, ErrorCode.CsvImportDuplicateOfExistingItem);
                 }
 
                 // Repeated names inside the file are not caught per row; ValidateAgainstEachOther
                 // checks the whole list later.
                 storedPropertiesToCreate.Add(storedPropertyView);
-                return Task.FromResult(new RowProcessingResult<FailedImportPropertyDefinitionsGroupLevelRow> { IsSuccessful = true });
+                return new RowProcessingResult<FailedImportPropertyDefinitionsGroupLevelRow> { IsSuccessful = true };
             }
             catch (BaseException e)
             {
-                return Task.FromResult(ToFailedRowResult(row, rowNumber, e.ErrorCode));
+                return ToFailedRowResult(row, rowNumber, e.ErrorCode);
             }
             catch (Exception e)
             {
                 // Unexpected errors are logged with the parsed row and mapped to a generic row
                 // error, so the method returns a failed result instead of throwing.
                 Log.Error(e, "Could not process one of the rows in the import file: {ParsedRow}", row);
-                return Task.FromResult(ToFailedRowResult(row, rowNumber, ErrorCode.CsvImportRowProcessingFailedUnknownError));
-            }
-        }
+                return ToFailedRowResult(row, rowNumber, ErrorCode.CsvImportRowProcessingFailedUnknownError);
+            }
+        }
+
+        private static StoredPropertyView ToStoredPropertyView(PropertyDefinitionsGroupLevelParsedRow row, PropertyType dataType)
+        {
+            // Empty units and initial value become null rather than empty strings.
+            return new StoredPropertyView
+            {
+                Name = row.Name,
+                DefaultValue = NullIfEmpty(row.InitialValue),
+                Type = dataType,
+                UnitOfMeasure = NullIfEmpty(row.Units),
+                DeviceGroupRelation = new StoredPropertyDeviceGroupAttributeView
+                {
+                    AmbiguityResolutionValue = row.AmbiguityResolution
+                }
+            };
+        }
+
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 
         /// <summary>
         /// The failed result echoes the row's cells; with no error code the failed row keeps its
@@ -227,30 +247,42 @@
 
             if (deleteAllExisting)
             {
-                try
-                {
-                    await storedPropertyServiceForImport.DeleteAllStoredPropertiesAsync(context, isDeviceGroupStoredProperty: true);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "Could not remove existing entities before import");
-                    // A failed deletion returns before the add, so no new properties are created.
-                    return ErrorCode.CsvImportFailedToRemoveExistingEntitiesUnknownError;
-                }
-            }
-
+                errorCode = await RunImportStepAsync(
+                    async () => await storedPropertyServiceForImport.DeleteAllStoredPropertiesAsync(context, isDeviceGroupStoredProperty: true),
+                    "Could not remove existing entities before import",
+                    ErrorCode.CsvImportFailedToRemoveExistingEntitiesUnknownError);
+
+                // A failed deletion returns before the add, so no new properties are created.
+                if (errorCode != null)
+                {
+                    return errorCode;
+                }
+            }
+
+            // All accepted views go to the service in one call; the list may be empty when
+            // every row failed.
+            return await RunImportStepAsync(
+                async () => await storedPropertyServiceForImport.AddDeviceGroupStoredPropertyAsync(context, storedPropertiesToCreate, userId),
+                "Could not create imported entities",
+                ErrorCode.CsvImportFailedToCreateNewEntitiesUnknownError);
+        }
+
+        /// <summary>
+        /// An exception from the step is logged with failureMessage and becomes failureCode.
+        /// Null means success.
+        /// </summary>
+        private static async Task<ErrorCode?> RunImportStepAsync(Func<Task> step, string failureMessage, ErrorCode failureCode)
+        {
             try
             {
-                // All accepted views go to the service in one call; the list may be empty when
-                // every row failed.
-                await storedPropertyServiceForImport.AddDeviceGroupStoredPropertyAsync(context, storedPropertiesToCreate, userId);
+                await step();
+                return null;
             }
             catch (Exception e)
             {
-                Log.Error(e, "Could not create imported entities");
-                return ErrorCode.CsvImportFailedToCreateNewEntitiesUnknownError;
-            }
-            return null;
+                Log.Error(e, failureMessage);
+                return failureCode;
+            }
         }
 
         private ErrorCode? ValidateAgainstEachOther()
